A delete request currently names an element as often as it appears in the selection. Selections are often put together from several places, so the same element can easily be in there twice, and the server is then asked to delete it again within one request.

Each selected element object should go out only once, in the order in which it first appears. The caller's own list must stay as it is, empty entries must be passed on as today, and the telegram layout must not change. Separate objects that stand for the same element may still both be sent.

Marshal hands SeqSel straight to PutSequenceId, between the DeleteReqIn tag and the AddInstances flag. Nothing on that path looks at what the list contains, so whatever the caller has gathered becomes the id sequence, repeats included. SeqSel is a plain List with a public getter and setter, and a List accepts the same object any number of times.

That matters more for a delete than for most requests. The second mention of an element asks for something that the first mention has already asked for. How the server reacts to that I can't tell from here; it may ignore it, or it may treat the second id as an element that no longer exists. Either way the client gains nothing by sending it. The callers I know of, BPSequenceFlowNodeHelper and ELDeleteAbleHelper, both create an empty argument, AddRange the incoming selection into SeqSel and call Marshal, so they filter nothing there either. This argument class is the one point both of them go through.

I therefore want the repeats dropped at the moment of writing, inside Marshal. The other candidate is the SeqSel setter, but it doesn't help: those callers fill the list through AddRange on the existing instance, which never touches the setter. Replacing the list type with a set would break that same AddRange use and lose the order. Cleaning SeqSel in place would work on the wire, but the list may belong to someone else, and shortening a caller's list as a side effect of sending it would be an unpleasant surprise. So WithoutRepeats builds a separate list, and SeqSel reads the same after Marshal as before.

The next question is what counts as the same element. The default comparison would use whatever Equals the element classes define, and I don't know what those do. If one of them compared something looser than identity, a delete could silently skip an element the user selected, which is far worse than sending an id twice. Comparing references is the cautious choice: the same object is bound to be the same element. The price is that two separate objects for one server element still both go out, and the comment on the property says so. SameElementComparer does this with Object.ReferenceEquals and RuntimeHelpers.GetHashCode, so an overridden Equals or GetHashCode plays no part.

Take a selection of a, b, a with AddInstances false. Today PutSequenceId receives three entries, a, b, a, followed by the flag. With the new code it receives two, a and b, followed by the same flag. The tag, the order of the fields and the way a sequence is written are untouched, since the same calls run in the same order; only the content of the sequence gets shorter. Unmarshal needs no counterpart, because it still meets one sequence and then one boolean.

Null needs some care at two levels. A SeqSel that is null goes to PutSequenceId as null today, and I keep that, so whatever that method does with it still happens. Null entries inside the list are not elements, so I don't treat them as repeats of each other. A selection of a, null, a, null goes out as four entries today and as a, null, null afterwards. Dropping the nulls as well would be a second decision about faulty input, and this change shouldn't make it quietly.

Lists with fewer than two entries can't hold a repeat, so they are passed on directly without building anything. That covers the common case of deleting a single element, and the empty list too. For longer selections the HashSet keeps the work proportional to the number of entries, which is better than calling Contains on the growing result for a large selection.

The comments have to follow. The one at the top of the file says that Marshal writes the selection as an id sequence, which would leave a reader believing that SeqSel and the sequence always match one to one. The property deserves a remark as well, because it may now hold more entries than the telegram does. One thing still has to be checked: whether any code matches the server's answer to the selection by position. That seems unlikely for a delete, but such code would need the shorter sequence in mind.

A test should marshal a, b, a and read back a, b with the flag intact, which also proves the fields remain aligned. It should then assert that SeqSel still has three entries. Further cases worth pinning are b, a, b giving b, a for the order, the null entries described above, and two different objects that claim to be equal, both of which must be sent.

@@ -1,11 +1,13 @@
 /*
  * Moves a selection of deletable elements and an AddInstances flag through the server telegram.
- * Marshal writes the DeleteReqIn tag, the selection as an id sequence and then the flag. Unmarshal
+ * Marshal writes the DeleteReqIn tag, the selection as an id sequence and then the flag. An element
+ * object that is selected more than once is written only once, at its first position. Unmarshal
  * reads the two fields in that order and leaves the tag to its caller.
  */
 namespace RenmeNia.API.icw2elem {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using RenmeNia.API.impl;
     using RenmeNia.API.srv;
     using RenmeNia.API.srv.protocol;
@@ -14,6 +16,10 @@
     public class ARG_DeleteReqIn :
         SrvMarshalAble<ARG_DeleteReqIn> {
         #region --- Properties ---
+        /// <summary>
+        /// The elements to delete. The list may hold the same object several times; Marshal sends it
+        /// once and leaves the list alone. Separate objects for one element are all sent.
+        /// </summary>
         /// <token-type context="ARG_DeleteReqIn">ELDeleteAble</token-type>
         public List<ELDeleteAble> SeqSel { get; set; }
 
@@ -37,6 +43,40 @@
         }
         #endregion --- Constructors ---
 
+        #region --- Selection ---
+        /// <summary>
+        /// Returns the selection with each element object at its first position only. The given list
+        /// is never changed; it is returned itself if it is too short to hold a repeat.
+        /// </summary>
+        private static List<ELDeleteAble> WithoutRepeats(List<ELDeleteAble> seqSel) {
+            if (seqSel == null || seqSel.Count < 2) { return seqSel; }
+
+            HashSet<ELDeleteAble> seen = new HashSet<ELDeleteAble>(new SameElementComparer());
+            List<ELDeleteAble> result = new List<ELDeleteAble>(seqSel.Count);
+            foreach (ELDeleteAble element in seqSel) {
+                // null entries are no elements, so they are not repeats of each other
+                if (element == null || seen.Add(element)) {
+                    result.Add(element);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares by object identity, so that no Equals of an element class can make a selected
+        /// element drop out of the request.
+        /// </summary>
+        private sealed class SameElementComparer : IEqualityComparer<ELDeleteAble> {
+            public bool Equals(ELDeleteAble x, ELDeleteAble y) {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ELDeleteAble element) {
+                return RuntimeHelpers.GetHashCode(element);
+            }
+        }
+        #endregion --- Selection ---
+
         #region implementation of ISrvMarshalAble
 
         public override void Marshal(Object obj) {
@@ -47,7 +87,7 @@
             tgbuf.PutARGTag(this, K_ARGTAG.DeleteReqIn);
 
             // SeqSel
-            tgbuf.PutSequenceId<ELDeleteAble>(SeqSel);
+            tgbuf.PutSequenceId<ELDeleteAble>(WithoutRepeats(SeqSel));
 
             // AddInstances
             tgbuf.PutTBoolean(AddInstances);
